Staging a message is not all-or-nothing today. A copy or split failure shows a message box and stops, but the numbered folder stays behind with some attachments and no message XML. Several failures are not caught at all and crash the program with the folder half filled. A source that cannot be opened for splitting is one; an attachment over 2 GB is another. Staging should either produce a complete folder or leave nothing, with the error shown once. Attachments of any size should be split like the rest. The XML should never be readable while only half written.

The single method process_args does everything in one pass. It parses switches into a cDATA, creates the folder one above the highest numeric folder, copies or splits each attachment into it, and finally serializes the message to ~imessage.xml. Error handling is scattered through it. The per-piece write, the split loop, the whole-file copy and the serialization each have a catch that calls MessageBox.Show(ex.Message) and returns.

The trouble is what those returns leave behind. The folder was created before any file was touched, so a return after the second attachment fails leaves the first attachment, and possibly some pieces of the second, in a numbered folder with no ~imessage.xml. The comment above the XML path already admits it: an earlier failure "leaves the numbered folder without this file". Anything that later scans the data directory finds a folder that looks like a message and is not one. Its number is also burned, because the next run picks highest+1 above it.

Worse are the failures that no catch covers. The BinaryReader for a split is opened with File.Open before the try that is meant to protect it. A locked or unreadable source therefore throws straight out of Main. Before that, len is computed with Convert.ToInt32(fi.Length), outside every handler. Any file longer than int.MaxValue raises OverflowException and the program dies with the folder half staged. Directory creation and GetDirectories are unprotected as well.

I want one place that owns failure. I will split process_args into parse_args, create_message_folder, stage_files and write_message, and call the last three inside a single try. The catch removes the numbered folder and then shows ex.Message. The message text users see is the exception's own message, exactly as today. The difference is that every failure now reaches it and the folder goes with it. process_args stays public and keeps its name, and Main calls it unchanged.

The alternative the code suggests is to keep the existing catches and add a Directory.Delete next to each MessageBox.Show. That would put five copies of cleanup into the file, and the uncaught cases would still crash. Instead I drop the inner catches entirely. The FileStream for a piece and the BinaryReader for the source become using blocks, so they are still closed on every path. The old finally clauses did that, and nothing else is lost. The whole-file File.Copy loses its try/catch and simply throws into the outer handler.

create_message_folder needs no argument. The local path lines, the existence check, the numeric scan over Directory.GetDirectories and the ldata += String.Format("\\{0}", highest+1) stay as they are, followed by a return of ldata. process_args keeps ldata as null until that call succeeds. discard_folder does nothing for null, so a failure while creating the root or scanning the folders has nothing to remove. discard_folder itself swallows its own errors. A folder that refuses to be deleted, for example because a piece is still held open elsewhere, must not replace the original exception the user is about to see.

For sizes I switch len and bytes_left to long and take fi.Length directly. The piece count formula Convert.ToInt32(Math.Ceiling((double)len / sz)) already works on a double and stays as it is. toread becomes a long as well. The existing clamp to sz and the break on zero keep it within 262144, so casting it to int for ReadBytes and Write is safe. The condition len > sz still means a file of exactly 262144 bytes is copied whole.

Take a 3221225472-byte file as the first attachment. Today Convert.ToInt32 throws OverflowException before any handler, the process ends unhandled, and the empty numbered folder remains. With long lengths, k is 3221225472 / 262144 = 12288 exactly. The pieces are named @0_1_12288_name.ext through @0_12288_12288_name.ext, each 262144 bytes.

Now take a.txt of a few bytes followed by b.bin of 600000 bytes that another process holds open exclusively. Today a.txt is copied as 0_a.txt. Then File.Open on b.bin throws outside any try, the program crashes, and the folder holds 0_a.txt and nothing else. With the new lines the IOException reaches the handler in process_args. The folder is removed with 0_a.txt in it and the exception message is shown. The next run then reuses the same folder number, because the scan no longer finds it. If b.bin were readable the result would match today's: 0_a.txt plus @1_1_3_b.bin, @1_2_3_b.bin and @1_3_3_b.bin of 262144, 262144 and 75712 bytes.

The XML write needs the same treatment. Currently the StreamWriter opens ~imessage.xml itself. If Serialize throws, the inner catch returns and the using disposes the writer, leaving a truncated ~imessage.xml in the folder. Anything keyed on that file's presence would read garbage. I will serialize to sf + ".tmp", close the writer, and only then File.Move it to ~imessage.xml. The folder is brand new and holds only staged attachments, so the target cannot already exist and the move is a plain rename in one directory. The stored name and format do not change, so whatever reads these folders sees the same file. It sees it only once it is complete.

Some things deliberately stay the same. Missing sources are still skipped silently and still consume their index. Split pieces are still recorded in d.files as bare names while whole copies are recorded with the full dest path. That inconsistency looks odd, but whatever consumes the XML probably relies on it, so it is not part of this work. Overwrite on File.Copy stays true. Parsing is moved into parse_args verbatim, including the lowercased first unknown argument and the Environment.UserName fallback.

Several comments become false and need mending. The header says errors "end processing" without mentioning cleanup. The per-piece comment says the message "is not written" after a broken piece, and the whole-copy comment says the failure "is shown" there. The comment before the XML path says earlier failures leave the folder behind. Each will describe the new flow instead.

A test should pin down four things. After a forced copy failure on a later attachment, the numbered folder no longer exists. After a serializer failure, neither ~imessage.xml nor the .tmp file remains. A successful run leaves exactly ~imessage.xml and no .tmp file. Last, a source just over 262144 bytes still yields two pieces with the same names as before.

@@ -3,8 +3,10 @@
  * folder under the common application data directory, and saves it there as XML. Arguments are
  * parsed first. The folder is then created one above the highest numeric folder name already
  * present. Each attached file is copied into it, with files over 256 KB split into numbered
- * pieces. The XML is written last and holds the rewritten file names. Errors while copying or
- * serializing are shown in a message box and end processing.
+ * pieces; sources of any size, including those over 2 GB, are split the same way. The XML is
+ * written last, under a temporary name that is renamed once complete, and holds the rewritten
+ * file names. Any error from creating the folder to writing the XML is shown in a message box,
+ * ends processing and removes the numbered folder with everything staged in it so far.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,27 @@
 
         public static void process_args()
         {
-            string[] l;
+            cDATA d = parse_args(Environment.GetCommandLineArgs());
+
+            // Staging is all or nothing: any failure from creating the folder to writing the XML
+            // is shown once and the numbered folder is removed with everything already in it.
+            string ldata = null;
+            try
+            {
+                ldata = create_message_folder();
+                stage_files(d, ldata);
+                write_message(d, ldata);
+            }
+            catch (Exception ex)
+            {
+                discard_folder(ldata);
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private static cDATA parse_args(string[] l)
+        {
             // Element 0 is the executable path, so the loop below starts at 1.
-            l = Environment.GetCommandLineArgs();
 
             int i;
             // create message data structure
@@ -107,6 +127,11 @@
             {
                 d.userid = Environment.UserName;
             }
+            return d;
+        }
+
+        private static string create_message_folder()
+        {
             // save message data structure
             // get local path 
             string ldata = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) +
@@ -135,7 +160,11 @@
             }
             ldata+=String.Format("\\{0}",highest+1);
             Directory.CreateDirectory(ldata);
-
+            return ldata;
+        }
+
+        private static void stage_files(cDATA d, string ldata)
+        {
             String st,fil,suffix,dest;
             // we need to change the filenames in d object
             // we have to copy files to local data directory too
@@ -157,7 +186,8 @@
                     {
 
                         FileInfo fi = new FileInfo(sources[ii]);
-                        int len = Convert.ToInt32(fi.Length);
+                        // The length stays a long so sources over 2 GB are split like any other.
+                        long len = fi.Length;
                         fil = Path.GetFileNameWithoutExtension(sources[ii]);
                         suffix = Path.GetExtension(sources[ii]);
                         // Piece count k is the length divided by sz rounded up: 600000 bytes gives
@@ -167,9 +197,9 @@
                             // more than sz ? break it
                             int k = Convert.ToInt32(Math.Ceiling((double)len / sz));
                             // make k pieces
-                            int bytes_left=len;
-                            BinaryReader br_source=new BinaryReader(File.Open(sources[ii], FileMode.Open));
-                            try
+                            long bytes_left=len;
+                            // A source that cannot be opened ends staging like any other failure.
+                            using (BinaryReader br_source=new BinaryReader(File.Open(sources[ii], FileMode.Open)))
                             {
                                 for (int n = 0; n < k; n++)
                                 {
@@ -182,7 +212,7 @@
                                     // read the file
                                     // and write a new one
                                     
-                                    int toread = bytes_left;
+                                    long toread = bytes_left;
                                     if (toread > sz)
                                     {
                                         toread = sz;                                        
@@ -191,20 +221,11 @@
                                     {
                                         break;
                                     }
-                                    FileStream fs = File.Create(dest);
-                                    try
+                                    // toread never exceeds sz, so it fits an int; a broken piece
+                                    // ends staging and the folder with its pieces is discarded.
+                                    using (FileStream fs = File.Create(dest))
                                     {
-                                        fs.Write(br_source.ReadBytes(toread), 0, toread);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        // a broken piece is not staged: the message is not written
-                                        MessageBox.Show(ex.Message);
-                                        return;
-                                    }
-                                    finally
-                                    {
-                                        fs.Close();
+                                        fs.Write(br_source.ReadBytes((int)toread), 0, (int)toread);
                                     }
                                    
                                     d.files.Add(st);
@@ -213,17 +234,6 @@
                                     bytes_left -= toread;
                                 }
                             }
-                            catch (Exception ex)
-                            {
-                                // Catches errors raised outside the per-piece handler; the finally
-                                // still closes the reader before returning.
-                                MessageBox.Show(ex.Message);
-                                return;
-                            }
-                            finally
-                            {
-                                br_source.Close();
-                            }
                         }
                         else
                         {
@@ -232,52 +242,54 @@
                             // Unsplit copies are named by source index and original name, e.g.
                             // 1_notes.txt.
                             dest = ldata + "\\" + st;
-                            try
-                            {
-                                // Overwrite is allowed; a copy failure is shown and the message
-                                // is not written.
-                                File.Copy(sources[ii], dest, true);
-                                d.files.Add(dest);
-                            }
-                            catch (Exception ex)
-                            {
-                                MessageBox.Show(ex.Message);
-                                return;
-                            }
+                            // Overwrite is allowed; a copy failure ends staging and the message
+                            // folder is discarded.
+                            File.Copy(sources[ii], dest, true);
+                            d.files.Add(dest);
                         }
 
                     }
                 }
                 
             }
-            // Reached only after every file is staged; any earlier failure returns first and
-            // leaves the numbered folder without this file.
+        }
+
+        private static void write_message(cDATA d, string ldata)
+        {
+            // Reached only after every file is staged; any earlier failure throws first and the
+            // numbered folder is discarded before this file is written.
             string sf = ldata + "\\~imessage.xml";
 
+            // The XML is written under a temporary name and moved into place only when complete,
+            // so ~imessage.xml never appears half written.
+            string tmp = sf + ".tmp";
+
+            // XmlSerializer writes cDATA's public fields, including the staged file list and
+            // the encoding.
+            XmlSerializer serializer = new XmlSerializer(typeof(cDATA));
+            using (StreamWriter sw = new StreamWriter(tmp))
+            {
+                serializer.Serialize(sw, d);
+            }
+            File.Move(tmp, sf);
+        }
+
+        private static void discard_folder(string ldata)
+        {
+            // Nothing to remove when the folder was never created.
+            if (ldata == null)
+            {
+                return;
+            }
+            // Best effort: a folder that cannot be removed must not hide the original error.
             try
             {
-
-                // XmlSerializer writes cDATA's public fields, including the staged file list and
-                // the encoding.
-                XmlSerializer serializer = new XmlSerializer(typeof(cDATA));
-                using (StreamWriter sw = new StreamWriter(sf))
-                {
-                    try
-                    {
-                        serializer.Serialize(sw, d);
-                    }
-                    catch(Exception ex)
-                    {
-                        MessageBox.Show(ex.Message);
-                        return;
-                    }
-                    sw.Close();
-                }
-            }
-            catch(Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+                if (Directory.Exists(ldata))
+                {
+                    Directory.Delete(ldata, true);
+                }
+            }
+            catch { }
         }
          
     }
